With the increment numbering rule, image numbers can fall outside the configured digit count. If the digit count is lowered after the counter has grown (say to 3 while the counter is at 5000), the next image is still named with four digits. A counter of 0 or below is also used as is. Very large digit counts break counting entirely. The counter should always stay within what the digit setting allows.

In the `ImageNumberingRule.Increment` branch, `GetImageFileName` takes `this.ImageNumber` as the step without checking it. It stores `step + 1` back, then works out the largest allowed number by multiplying 10 in an int loop `ImageNumberDigits` times. Only the *next* value is checked against that limit. So a stored number that is already too large, or below 1, goes straight into the file name. That happens after the user lowers `ImageNumberDigits`, or when the saved setting holds a bad value. Nothing in `OnPropertyChanged` reacts to a digit change except clearing the cached format.

The limit loop has its own flaw. For 12 digits, 10^12 overflows int and wraps to a negative number, so `Math.Min(digits - 1, Settings.ImageNumberMax)` is negative. `this.ImageNumber > digits` is then always true, and the counter resets to 1 on every capture. Every image gets the same name.

I'll move the limit calculation into a small private helper. It multiplies in a long and stops once it passes `ImageNumberMax`, so the result is always between 0 and that constant. `GetImageFileName` then checks the current value *before* using it: anything below 1 or above the limit becomes 1. The stored next value is `step + 1`, or 1 when the step has reached the limit. `OnPropertyChanged` gets a separate `"ImageNumberDigits"` case. It still clears `_ImageStringFormat`, and it also resets `ImageNumber` to 1 when the stored number no longer fits, so the settings UI probably shows a sensible counter. I'm fixing it at both points rather than only at read time, because only the read-time check covers bad values loaded from the config file.

Examples with 3 digits:
- Counter 999: today the file is image999 and the counter wraps to 1. With the fix the result is the same.
- Counter 5000: today the file is image5000. With the fix it is image001, and the counter becomes 2.
- Counter 0: today the file is image000. With the fix it is image001.
- 12 digits: today the counter is stuck at 1. With the fix it counts up to 99999999 and then wraps.

A digit count of 0 gives a limit of 0. Today that path resets the counter to 1 after each capture. The new code gives the same: 1 > 0 forces step 1, and 1 < 0 is false, so the counter stays 1. I won't change that behaviour.

Setting `ImageNumber` inside `OnPropertyChanged` raises another change notification. That is harmless because `"ImageNumber"` has no case in the switch. The non-increment rules are untouched: the `step` argument passes straight through, as before. A test should pin down three things: a counter above the limit yields number 1 and leaves 2 stored, a counter at the limit wraps to 1, and a digit count above eight still increments normally.

@@ -397,6 +397,11 @@
 
 			switch (e.PropertyName) {
 				case "ImageNumberDigits":
+					_ImageStringFormat = null;
+					if (this.ImageNumber > GetImageNumberLimit()) {
+						this.ImageNumber = 1;
+					}
+					break;
 				case "ImagePrefix":
 					_ImageStringFormat = null;
 					break;
@@ -461,20 +466,25 @@
 			}
 		}
 
+		private int GetImageNumberLimit()
+		{
+			long limit = 1;
+			for (int i = 0; i < this.ImageNumberDigits && limit <= Settings.ImageNumberMax; i++) {
+				limit *= 10;
+			}
+			return (int)Math.Min(limit - 1, Settings.ImageNumberMax);
+		}
+
 		public string GetImageFileName(int step, string ext)
 		{
 			switch (this.ImageNumberingRule) {
 				case ImageNumberingRule.Increment:
+					int limit = GetImageNumberLimit();
 					step = this.ImageNumber;
-					this.ImageNumber = step + 1;
-					int digits = 1;
-					for (int i = 0; i < this.ImageNumberDigits; i++) {
-						digits *= 10;
+					if (step < 1 || step > limit) {
+						step = 1;
 					}
-					digits = Math.Min(digits - 1, Settings.ImageNumberMax);
-					if (this.ImageNumber > digits) {
-						this.ImageNumber = 1;
-					}
+					this.ImageNumber = (step < limit) ? step + 1 : 1;
 					break;
 			}
 
